Once a saved collection in the sidebar has been renamed, its earlier name is gone. Anyone who confirms a wrong name has to remember the old one and type it again.

Let the user undo a rename, one step at a time, back through the names the entry has had while it has been open. Undo should use the same acceptance check and announcement as a normal rename. It should be unavailable while the entry is being edited or is loading, or when there is nothing to go back to. The view should be able to show which name would return. Starting an edit while an undo is pending should do nothing.

When the confirm callback accepts a new name, ConfirmEditAsync writes it to Name and to _confirmedName. The replaced name survives only in the local previousConfirmedName, which is compared once to decide about the rename message and then goes out of scope. After that nothing in the object knows what the collection used to be called, and that is the whole cause of the gap.

Take a saved collection called "Books" that the user renames to "Novels". Under the present lines the callback is asked about "Novels", says yes, Name and _confirmedName become "Novels", IsEditing goes false and CollectionItemRenamedMessage is sent. If that was a slip, the only way back is to start another edit and type "Books" from memory. With the new behaviour "Books" is kept, PreviousName reads "Books", and one undo asks the callback about "Books" and puts it back. PreviousName is then null and undo is unavailable again.

I want a short history and not a single remembered name. With one slot, a second undo has to mean either nothing or redo, and both are odd to explain in a menu. A stack gives the obvious meaning: after "Books", "Novels", "Fiction", the first undo gives "Novels" and the second gives "Books". The cost is one string per accepted rename, typed by hand, so I see no need for a cap.

An undo must not simply assign Name. The stored name is owned by whoever supplied confirmNameAsync, so a local assignment would leave the sidebar showing something that was never persisted. The old name may also have stopped being acceptable in the meantime, for instance because another collection probably took it. Sending the earlier name through the same callback covers both concerns, and it needs no new constructor parameter, so the existing construction of this class keeps working.

That leaves two routes that do the same thing after the callback answers: set both name fields, leave editing mode, and announce the rename. I would rather have one private method for that than two copies that can drift, so the body of the confirm branch moves into CommitNameAsync and both commands call it inside their own loading block. For an ordinary rename the order stays the same: the names are set, then IsEditing is cleared, then the message goes out.

One detail has to survive the move. Whether the entry was already saved must be read before the callback is awaited, since naming an unsaved entry probably leads to AssignId being called on the way. If Id were read afterwards, a first naming would look like a rename and would be announced, which the present wasPersisted local prevents. The shared method therefore captures it first, together with the name being replaced.

The same test decides what enters the history. A new entry with no Id that is named "Travel" for the first time gets no earlier name, because the method returns before touching the stack. A saved entry whose confirmed name was somehow empty is also skipped, as undoing to an empty name would ask the callback to accept a blank. It follows that whenever the stack has something in it, the entry has an Id, so AssignId has no part in undo availability.

Rejection needs some care. Today a refused name puts _confirmedName back into Name and leaves editing mode on. That stays true for a normal edit. For an undo, editing is already off, so the visible name simply stays as it is. I look at the top of the stack before asking and remove it only after acceptance, so a refusal or an exception from the callback does not cost the user the earlier name, and undo can be tried again later.

Availability depends on three things: the stack, IsEditing and IsLoading. The two flags get a second NotifyCanExecuteChangedFor attribute beside the one for the export command. The stack is a plain field, so the shared method raises the change itself, both for the command and for PreviousName. I do not want to lean on the later IsLoading change to refresh the button, since SetLoadingState lets outside code move that flag on its own schedule.

I also want the history settled before CollectionItemRenamedMessage is sent. A recipient that reads PreviousName while handling the message should see the value that belongs to the new name. That is why the push or pop sits inside the shared method, chosen by a flag, and is not done by each command after the call returns, when recipients would already have run.

There is one overlap to close. StartEdit sets IsEditing with no condition, so a user could open the name box while an undo is still waiting for its answer. When the answer came, the undo would overwrite Name and end the edit, losing what had been typed. Confirming that edit before the answer arrived would be worse, because its push would land on top of the entry the undo is about to pop. StartEdit therefore ignores the request while the undo command is running. I limit it to that case and do not block on IsLoading in general, because that would change when editing can begin during exports and other loads.

PreviousName is public because a bare undo entry in a menu is hard to trust when several renames have happened. With it a view can say which name comes back, and a null tells it that there is nothing to offer. The history lives only in this object, so it is lost whenever the sidebar builds a fresh entry. I think that is right for an undo, and it avoids touching anything stored.

The tests that matter start with the three-name sequence: two undos pass "Novels" and then "Books" to the callback, each sends one rename message, and PreviousName ends as null. A refused undo should keep Name, _confirmedName and PreviousName as they were, with no message sent. A first naming of an unsaved entry should leave undo unavailable. A callback held open during an undo should show that StartEdit leaves IsEditing false until it completes, and works again afterwards.

One thing still has to be checked outside this class: the rename callback will now be called with IsEditing false, whereas until now it was reached from an edit in progress. It probably looks only at the Id and the proposed name, in which case nothing else has to change. The view also needs a menu entry bound to the new command before users can reach it.

@@ -2,9 +2,13 @@
  * Represents one collection entry in the sidebar, holding an editable name, its item IDs and
  * selection, editing and loading flags, while persistence is delegated to the callbacks passed
  * into the constructor. Renaming runs StartEdit, then ConfirmEditAsync or CancelEdit, with
- * _confirmedName kept as the last accepted name to revert to. Export is enabled only once the
+ * _confirmedName kept as the last accepted name to revert to. Names replaced by a rename of a
+ * saved entry are kept for the lifetime of this object, and UndoRenameAsync goes back through
+ * them one at a time, asking the same callback as a normal rename. Export is enabled only once the
  * collection has an Id and items and is neither editing nor loading, so AssignId, SetItemIds and
- * the IsEditing and IsLoading setters each re-evaluate the export command.
+ * the IsEditing and IsLoading setters each re-evaluate the export command. Undo depends on the
+ * same two flags and on the kept names, so it is re-evaluated by those setters and by each
+ * accepted rename.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
     /// never named, so CancelEdit removes the entry instead of reverting it.
     /// </summary>
     private string _confirmedName = name;
+    /// <summary>
+    /// Names this saved entry had before its accepted renames, the most recent on top. An unsaved
+    /// entry has none, since its first naming replaces nothing worth going back to.
+    /// </summary>
+    private readonly Stack<string> _earlierNames = new();
     private List<ItemId> _itemIds = [];
 
     [ObservableProperty]
@@ -47,10 +56,12 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExportPdfReportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoRenameCommand))]
     private bool _isEditing = startEditing;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExportPdfReportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoRenameCommand))]
     private bool _isLoading;
 
     public CollectionId? Id { get; private set; } = id;
@@ -64,6 +75,13 @@
     }
 
     public IReadOnlyList<ItemId> ItemIds => _itemIds;
+
+    /// <summary>
+    /// Name that undoing the latest rename would bring back, or null when there is nothing to
+    /// undo, so that a view can say what the undo restores.
+    /// </summary>
+    public string? PreviousName =>
+        _earlierNames.TryPeek(out var earlierName) ? earlierName : null;
 
     public void SetLoadingState(bool isLoading) => IsLoading = isLoading;
 
@@ -111,7 +129,83 @@
     }
 
     [RelayCommand]
-    private void StartEdit() => IsEditing = true;
+    private void StartEdit()
+    {
+        // A pending undo sets Name and ends editing when it completes, which would throw away
+        // whatever had been typed by then.
+        if (UndoRenameCommand.IsRunning)
+            return;
+
+        IsEditing = true;
+    }
+
+    private bool CanUndoRename() =>
+        _earlierNames.Count > 0
+        && !IsEditing
+        && !IsLoading;
+
+    [RelayCommand(CanExecute = nameof(CanUndoRename))]
+    private async Task UndoRenameAsync()
+    {
+        // Rechecked for direct calls to the command that skip its CanExecute check.
+        if (!CanUndoRename())
+            return;
+
+        try
+        {
+            IsLoading = true;
+            // Only peeked at here: the name leaves the history once it has been accepted.
+            await CommitNameAsync(_earlierNames.Peek(), isUndo: true);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks confirmNameAsync to accept the name and, if it does, applies it, updates the earlier
+    /// names and announces the rename. Callers own the loading state.
+    /// </summary>
+    private async Task CommitNameAsync(string newName, bool isUndo)
+    {
+        // Read before the callback runs, since naming an unsaved entry can assign its Id.
+        var wasPersisted = Id is not null;
+        var replacedName = _confirmedName;
+
+        if (!await confirmNameAsync(this, newName))
+        {
+            // The name was rejected, so the last accepted name is restored. Editing mode stays as
+            // it was, and the earlier names are kept so that an undo can be tried again.
+            Name = _confirmedName;
+            return;
+        }
+
+        Name = newName;
+        _confirmedName = newName;
+        IsEditing = false;
+
+        // Only entries that already had an Id get a history and a rename message, so naming an
+        // unsaved entry for the first time is neither undoable nor announced.
+        if (!wasPersisted || newName == replacedName)
+            return;
+
+        if (isUndo)
+        {
+            _earlierNames.Pop();
+        }
+        else if (replacedName.Length > 0)
+        {
+            _earlierNames.Push(replacedName);
+        }
+
+        // The history is a plain field, so its dependents are notified here, before the message
+        // goes out and recipients can read PreviousName.
+        OnPropertyChanged(nameof(PreviousName));
+        UndoRenameCommand.NotifyCanExecuteChanged();
+
+        WeakReferenceMessenger.Default.Send(new CollectionItemRenamedMessage(this));
+    }
 
     [RelayCommand]
     private async Task RemoveAsync()
@@ -134,8 +228,6 @@
             return;
 
         var trimmed = Name.Trim();
-        var wasPersisted = Id is not null;
-        var previousConfirmedName = _confirmedName;
 
         // A blank name such as "   " counts as a cancel, which reverts to the confirmed name or
         // removes a never-named entry.
@@ -157,25 +249,7 @@
         try
         {
             IsLoading = true;
-            if (await confirmNameAsync(this, trimmed))
-            {
-                Name = trimmed;
-                _confirmedName = trimmed;
-                IsEditing = false;
-
-                // The rename message is sent only for entries that already had an Id, so naming an
-                // unsaved entry for the first time is not announced.
-                if (wasPersisted && trimmed != previousConfirmedName)
-                {
-                    WeakReferenceMessenger.Default.Send(new CollectionItemRenamedMessage(this));
-                }
-            }
-            else
-            {
-                // The name was rejected, so the last accepted name is restored and editing mode
-                // stays on.
-                Name = _confirmedName;
-            }
+            await CommitNameAsync(trimmed, isUndo: false);
         }
         finally
         {
